The stock plot preview always draws its vertical data line and its horizontal close-mark line with a fixed 2 px pen. The preview's height is already scaled for display, so probably at higher scaling the lines look thin, and the preview cannot show a series whose lines should be thicker or thinner. Users should be able to set the width of each line separately. The lines must still sit inside the control's left edge at any width. The default look must stay exactly as it is. Widths that cannot be drawn should be rejected.

The control paints two parts in `OnPaint`. The close mark is a horizontal line at `height / 2` across the full client width, drawn with `new Pen(theCenter, 2)`. The data line is a vertical line from y 0 to `height`, drawn afterwards with `new Pen(theLine, 2)` at x 1. Only the colours can be set, through `Line` and `Center`. Setting either to `Color.Empty` hides that part. The pen width is a bare literal 2 in both places.

The literal is tied to the x position of the vertical line. The comment says it sits at x 1 "so the 2 px pen stays inside the left edge". A pen is centred on its line, so a 2 px pen at x 1 covers x 0 to 2. That offset only holds while the width is 2. If I made the width configurable and left x at 1, a 4 px pen would span x -1 to 3, and its left pixel column would be clipped by the control. The x position therefore has to follow the width: half the pen width from the left edge.

I want two independent properties, `LineWidth` for the vertical data line and `CenterWidth` for the close mark. They follow the existing pairing of `Line` and `Center`. A caller that feeds this preview from two colour pickers can then feed it from two width settings in the same way. A single shared width would be simpler, but the two parts are separate series elements. In a stock plot the close tick is commonly drawn at a different weight from the high-low bar, so one shared value would not fit.

The type is `Single`, not `Int32`. `Pen` takes a float width, and `Graphics.DrawLine` has a float overload. Half of an odd integer width would otherwise be truncated, and a 3 px pen at x 1 would again lose a column on the left. With `Single`, a 3 px pen sits at x 1.5.

Both properties default to a private constant `DefaultPenWidth` of 2F. Both backing fields start at that value. Both properties carry `[DefaultValue(DefaultPenWidth)]`, so the designer does not write the new properties while they keep the default. The designer code for this control today sets only `Center`, `Line` and `Name`, and it keeps compiling and rendering unchanged. `System.ComponentModel` is already imported, so the attribute needs no new using.

A pen width of zero, a negative width, NaN or infinity makes no sense for a preview, and some of these produce odd or empty strokes. The setters validate through one private static helper, `CheckPenWidth`. It throws `ArgumentOutOfRangeException` for anything that is not a finite number greater than zero. The check runs before the field is assigned, so a rejected value leaves the old width in place and does not trigger `Invalidate`. I put the helper at the end of the Properties region, next to the setters that use it. Width and colour stay independent: `Color.Empty` still hides a part whatever its width is, because the `!= Color.Empty` guards around the two pens stay as they are.

In `OnPaint`, the close-mark pen becomes `new Pen(theCenter, theCenterWidth)`. Its coordinates stay `0, height / 2, width, height / 2`. A horizontal line centred on the middle row needs no offset, because it grows up and down equally and stays far from the top and bottom edges at normal sizes. For the vertical line I compute `Single x = theLineWidth / 2F`. I draw with `new Pen(theLine, theLineWidth)` from `(x, 0)` to `(x, height)`. Because `x` is a float, the float overload of `DrawLine` is chosen, and `height` converts implicitly. I rewrite the comment about x 1 so it explains the half-width rule and notes that the default still lands at x 1. The drawing order stays the same, with the data line after the close mark, so the data line still covers the crossing.

Under the default control of 12 by 31, `width` is 11 and `height` is 30. Today the close mark runs from (0, 15) to (11, 15) with a 2 px pen. The data line runs from (1, 0) to (1, 30) with a 2 px pen. With the new lines and default widths, the close mark is identical. The data line is drawn from (1.0, 0.0) to (1.0, 30.0) with a 2.0 px pen, the same geometry through the float overload. Now set `LineWidth` to 4 and `CenterWidth` to 1. The data line moves to x 2.0 and covers x 0 to 4, flush with the left edge. The close mark becomes a 1 px line at y 15 across the width. Setting `LineWidth` to 0 or to -1 throws, and the width stays 4.

One edge case is a pen wider than the control itself, for example `LineWidth` 20 in a 12 px wide client. The left edge is still respected, but the stroke is clipped on the right. I do not clamp the width. The property should report what the caller set. Clamping would silently change a value that may be scaled along with the control's size, which is probably what the owning form does with the height. A caller that wants such a width will probably widen the control as well.

Nothing else in the control changes. `InitializeComponent`, the constructor, `Dispose`, the colour properties and their `Invalidate` calls stay as they are. The layout comment about the default size and the center line at y 15 remains true. The property setters now raise a documented exception, and I record that in the XML doc of each new property.

A test should pin down several things. Both widths default to 2 and are not serialized by the designer at that value. Setting a width changes the property and repaints. Zero, a negative value, NaN and positive infinity each throw `ArgumentOutOfRangeException` and leave the previous width in place. Rendering the default control should match the current output pixel for pixel. Rendering with `LineWidth` 4 should show a fully coloured column at x 0, which is the column that a fixed x 1 would lose. Rendering with `Color.Empty` and a non-default width should still draw nothing for that part.

@@ -16,6 +16,15 @@
 
         /// <summary>The color data center line</summary>
         private Color theCenter = Color.Black;
+
+        /// <summary>The default pen width for both the data line and the center line</summary>
+        private const Single DefaultPenWidth = 2F;
+
+        /// <summary>The pen width of the data line</summary>
+        private Single theLineWidth = DefaultPenWidth;
+
+        /// <summary>The pen width of the data center line</summary>
+        private Single theCenterWidth = DefaultPenWidth;
 
 
         /// <summary>Constructor</summary>
@@ -62,6 +71,20 @@
             }
         }
 
+        /// <summary>Gets or sets the data line pen width in pixels</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The width is not a positive, finite number</exception>
+        [DefaultValue(DefaultPenWidth)]
+        public Single LineWidth
+        {
+            get { return theLineWidth; }
+            set
+            {
+                CheckPenWidth(value);
+                theLineWidth = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>Gets or sets the center data line color</summary>
         public Color Center
         {
@@ -70,6 +93,30 @@
             {
                 theCenter = value;
                 Invalidate();
+            }
+        }
+
+        /// <summary>Gets or sets the center data line pen width in pixels</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The width is not a positive, finite number</exception>
+        [DefaultValue(DefaultPenWidth)]
+        public Single CenterWidth
+        {
+            get { return theCenterWidth; }
+            set
+            {
+                CheckPenWidth(value);
+                theCenterWidth = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>Verifies that a pen width can be drawn</summary>
+        /// <param name="value">the pen width in pixels</param>
+        private static void CheckPenWidth(Single value)
+        {
+            if (Single.IsNaN(value) || Single.IsInfinity(value) || value <= 0F)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The pen width must be a positive, finite number.");
             }
         }
         #endregion
@@ -95,7 +142,7 @@
             if (theCenter != Color.Empty)
             {
                 // Color.Empty hides a part; the Black defaults draw both.
-                using (Pen pen = new Pen(theCenter, 2))
+                using (Pen pen = new Pen(theCenter, theCenterWidth))
                 {
                     e.Graphics.DrawLine(pen, 0, height / 2, width, height / 2);
                 }
@@ -104,10 +151,12 @@
             if (theLine != Color.Empty)
             {
                 // The vertical line is drawn after the center line, so it covers the crossing. It
-                // sits at x 1 so the 2 px pen stays inside the left edge.
-                using (Pen pen = new Pen(theLine, 2))
+                // sits half a pen width from the left edge so the pen stays inside it; the default
+                // 2 px pen therefore sits at x 1.
+                Single x = theLineWidth / 2F;
+                using (Pen pen = new Pen(theLine, theLineWidth))
                 {
-                    e.Graphics.DrawLine(pen, 1, 0, 1, height);
+                    e.Graphics.DrawLine(pen, x, 0F, x, height);
                 }
             }
         }
